A filter's selection can only be changed by list position, through the internal index setter, or by writing each option's `Selected` flag directly. That position shifts whenever `AutoSort` re-sorts the options. There is no way to:
- select or deselect an option by its id;
- put a filter back into the state it was built in (checkboxes all ticked, dropdown empty);
- clear it;
- read back which ids or which dropdown position are selected;
- ask whether the user has changed anything.

Every screen and test re-implements these rules by hand, and a dropdown can end up with two options selected. The filter should offer this selection management itself, with the same matching rules it uses today.

Today `ListElementFilter` keeps its selection state in the `Selected` flag of each option. The rules that give the flags meaning live in `Matches(string)`. A selected option with the same id accepts the value. If nothing is selected, a dropdown accepts everything and a checkbox filter accepts nothing. The only mutator the filter offers is the internal `SelectIndex(int, bool)`. For a dropdown it makes the option at the index the only selected one and clears all others when the index is out of range. For checkboxes it sets just the one option at that index to the given state. Everything else has to go through `Options`, which is a mutable list even though its setter is private.

That leaves several gaps that all come from the same cause: the filter knows its selection rules but exposes no operations built on them. The test code shows it. To "pick" a dropdown value it writes `Options[1].Selected = true`. To untick all checkboxes it runs `ForEach(o => o.Selected = false)` over the options. Nothing stops such code from setting two dropdown options at once, which `SelectIndex` would never allow. There is also no way to get back to the starting state without restating the rule from `AddOption` that checkbox options start selected and dropdown options do not.

Positional selection has its own weakness. With `AutoSort` on, `AddOption` re-sorts the whole list by `DisplayValue` after every add. Take a dropdown built with `AutoSort` that receives "teatro" and then "musica". After the second add the list is musica, teatro, so index 0, which pointed at "teatro" a moment ago, now points at "musica". Any index a caller remembered from before the add is unreliable. The id is the only stable handle on an option, and the filter matches by id anyway, so selection should be settable by id as well.

The plan is a small, coherent set of public selection operations on the filter. They are:
- set the state by id;
- reset to the initial state;
- clear everything;
- list the selected ids;
- report the first selected position;
- tell whether the filter is still in its initial state.

They are public rather than internal because the test project sits in another assembly and already only touches public members. The existing members keep their signatures and behaviour: `SelectIndex`, `Matches`, `NothingSelected`, `IsEmpty`, `IsEmptyOrSingleOption` and both `AddOption` overloads.

The starting state is currently encoded once, inline in `AddOption`, as "if Checkboxes then Selected = true". Reset and the "is it still default" check both need the same rule. I pull it into a private `DefaultSelectedState()` that returns whether the display type is `Checkboxes`. `AddOption` then assigns `newOpt.Selected = DefaultSelectedState()`. For checkboxes that is true, as before. For dropdowns it is false, which is also what the option constructor already set. So every option created through `AddOption` gets exactly the flag it gets today. The comment there gains a note that `ResetSelection` restores the same state, so the rule is not duplicated in prose either.

`SelectId(id, selected)` is the centre of the change. It first looks up the first option whose id matches, using the option's own `Matches`. If there is none it returns false and touches nothing, so a stale or mistyped id cannot silently wipe a dropdown's selection. For a dropdown with `selected` true it delegates to `SelectIndex(first)`. That reuses the existing "exactly one selected" behaviour instead of reimplementing it. With `AllowDuplicateIds`, picking the first match is enough, because `Matches` accepts the id through any selected option carrying it. In every other case it sets every option with that id to the requested state: deselecting on a dropdown, and either direction on checkboxes. For checkboxes with duplicate ids this matters. Ticking only one of two options that share an id while leaving the other unticked would be a state the user cannot tell apart in the matching results.

A concrete dropdown example: options a and b, with b selected. Today `Matches("a")` is false and `Matches("b")` is true. After `SelectId("a")`, a is selected and b is not, so `Matches("a")` is true and `Matches("b")` is false. `SelectId("zzz")` instead returns false and leaves b selected. `SelectId("b", false)` on the original state clears b. Nothing is then selected, and the dropdown rule in `Matches` accepts every id again, which is the "no choice" state.

`ResetSelection()` writes `DefaultSelectedState()` into every option. `ClearSelection()` writes false into every option. For a dropdown the two are the same. For checkboxes they are opposites, and that asymmetry is deliberate. In the unticked state `Matches` rejects every id, so a "clear" button that tried to mean "show everything" would be wrong for checkboxes. Having both operations, each documented with what it does to matching, keeps callers from guessing.

For a checkbox filter with options Fermo and one other, after the user unticks Fermo, `Matches("Fermo")` is false today. Getting back requires a manual loop. After `ResetSelection()` both options are selected again and `Matches("Fermo")` is true, exactly as right after construction.

`IsAtDefault()` answers whether every option still holds the state it was added with. It is true for an empty filter, like `NothingSelected`. For a dropdown it coincides with `NothingSelected`. For checkboxes it is the opposite end: all ticked is default, none ticked is not. I deliberately do not describe it as "the filter narrows nothing". A checkbox filter at default still rejects ids that have no option, because `Matches` only accepts ids of selected options. The doc comment states only what the method checks.

`SelectedIds()` returns the ids of the selected options in list order, each id once even when duplicates exist. That gives a screen something to persist or display without knowing the option layout. `FirstSelectedIndex()` returns the position of the first selected option or -1. For a dropdown that is exactly what a picker's index binding needs. Because the index is computed from the current list, it is correct even after `AutoSort` has shuffled things.

I also touch the documentation. The class summary gains a sentence saying that `ResetSelection` returns the filter to its starting state and that selection can be set and read by id. The summary of `SelectIndex` gains a note that positions move under `AutoSort` and that `SelectId` is the stable choice when the id is known. Its described behaviour is unchanged, so the rest of that comment stays true.

I considered making `Options` read-only to force callers through the new methods. That would break the test code that assigns `Selected` directly and the control code that iterates the options, so it stays as it is. I also considered an `IsActive`-style property, but a method matches the neighbouring `IsEmpty` and `NothingSelected` style. Removing options is a different concern. It would also need to keep `_ids` in step with the duplicate check, so it stays out of this change.

Tests should pin down several behaviours:
- `SelectId` on a dropdown leaves exactly one option selected and returns false for an unknown id without changing anything.
- Deselecting the chosen dropdown id makes `Matches` accept any value again.
- `ResetSelection` on a checkbox filter after unticking brings back all-selected.
- `ClearSelection` on checkboxes makes `Matches` reject a known id.
- `IsAtDefault` flips as soon as one checkbox is unticked.
- `SelectedIds` deduplicates ids under `AllowDuplicateIds`.
- `FirstSelectedIndex` follows an option after `AutoSort` moves it.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A filter with no options, or a dropdown with nothing selected, accepts every value. Checkbox
-    /// options start selected and accept only ids that are still selected.
+    /// options start selected and accept only ids that are still selected. ResetSelection returns
+    /// a filter to that starting state; selection can also be set and read by option id.
     /// </summary>
     public class ListElementFilter
     {
@@ -86,9 +87,8 @@
             _ids.Add(id);
             var newOpt = new ListElementFilterOption(id, text);
             // Checkbox options start selected, so a new list shows every element until the user
-            // unticks some.
-            if (DisplayType == FilterDisplayType.Checkboxes)
-                newOpt.Selected = true;
+            // unticks some. ResetSelection restores the same state.
+            newOpt.Selected = DefaultSelectedState();
             Options.Add(newOpt);
 
             // Re-sorted by display text after every add, so the options stay sorted whatever order
@@ -113,6 +113,35 @@
         }
 
         /// <summary>
+        /// The state a freshly added option gets: selected for checkboxes, unselected for a dropdown.
+        /// </summary>
+        private bool DefaultSelectedState()
+        {
+            return (DisplayType == FilterDisplayType.Checkboxes);
+        }
+
+        /// <summary>
+        /// True while every option still has the state it was added with: all ticked for checkboxes,
+        /// nothing selected for a dropdown. Also true for a filter with no options.
+        /// </summary>
+        public bool IsAtDefault()
+        {
+            if (IsEmpty())
+            {
+                return true;
+            }
+            bool defaultState = DefaultSelectedState();
+            foreach (var item in Options)
+            {
+                if (item.Selected != defaultState)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Also true for a filter with no options.
         /// </summary>
         internal bool NothingSelected()
@@ -129,6 +158,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ids of the selected options, in option order. An id shared by several selected options
+        /// appears once.
+        /// </summary>
+        public List<string> SelectedIds()
+        {
+            var result = new List<string>();
+            foreach (var item in Options)
+            {
+                if (item.Selected && !result.Contains(item.Id))
+                {
+                    result.Add(item.Id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first selected option, or -1 when nothing is selected. For a dropdown this
+        /// is the position to show in the picker, wherever AutoSort has moved the option.
+        /// </summary>
+        public int FirstSelectedIndex()
+        {
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (Options[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -163,8 +225,37 @@
         }
 
         /// <summary>
+        /// Sets the selection by id instead of by position. Dropdown: selecting picks the first
+        /// option with this id and deselects all others; deselecting clears only options with this
+        /// id. Checkboxes: every option with this id takes the given state. Returns false, changing
+        /// nothing, if no option has this id.
+        /// </summary>
+        public bool SelectId(string id, bool selected = true)
+        {
+            int first = Options.FindIndex(o => o.Matches(id));
+            if (first < 0)
+            {
+                return false;
+            }
+            if (DisplayType == FilterDisplayType.DropDown && selected)
+            {
+                SelectIndex(first);
+                return true;
+            }
+            foreach (var item in Options)
+            {
+                if (item.Matches(id))
+                {
+                    item.Selected = selected;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Dropdown: only the option at selectedIndex ends up selected, and an out-of-range index
         /// clears them all. Checkboxes: only that option changes, to the given state.
+        /// Positions move when AutoSort is on; SelectId is stable when the id is known.
         /// </summary>
         internal void SelectIndex(int selectedIndex, bool selected = true)
         {
@@ -187,5 +278,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every option back in the state it was added with: all ticked for checkboxes,
+        /// nothing selected for a dropdown.
+        /// </summary>
+        public void ResetSelection()
+        {
+            bool defaultState = DefaultSelectedState();
+            foreach (var item in Options)
+            {
+                item.Selected = defaultState;
+            }
+        }
+
+        /// <summary>
+        /// Deselects every option. A dropdown then accepts every id, a checkbox filter none.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var item in Options)
+            {
+                item.Selected = false;
+            }
+        }
     }
 }
